A carriage dragon with a mouth chews along its curve without any break for as long as the curve loops, which looks mechanical on a long train. Designers should be able to have the mouth bite a set number of times, rest for a random while within limits they choose, then bite again. It should rest in the pose the curve starts with, never stopping halfway through a bite, and begin with a rest each time the carriage is placed, so neighbours do not all start together. Carriages that do not opt in must move exactly as they do now.

The mouth angle comes from a single expression: the curve is evaluated at time * randMouthFrequency, and the result blends between minMouthRot and maxMouthRot. Since time only starts over when the carriage is placed, the curve position grows steadily from then on. With a looping curve that means one bite after another, evenly spaced, for as long as the carriage is in use. The only variety is the speed picked in OnPlacedInTrack, so each dragon differs from its neighbour in tempo but none of them ever pauses.

A designer cannot fix this well through the curve alone. A flat stretch at the end of the curve does give a pause, but it is the same pause after every bite, and its length scales with the random speed. Several bites followed by one rest would need those bites drawn into the curve by hand, and the rest would still never vary. What is missing is some state saying whether the mouth is biting or resting, and how much of either is left.

I keep the curve and the angle blend as they are and change only where the curve is read. The expression inside Evaluate becomes a call that returns the curve position for this frame. When rests are off, that call returns time * randMouthFrequency, the very product used today. When they are on, it runs a small two-state clock: a countdown during a rest, and a position within the current bite otherwise. I considered deriving the pauses from time with a modulo, but rests of random length do not fit a fixed period, so explicit state is simpler and easier to read.

A bite has to be defined by the curve, not by a fixed second, because the last key may sit anywhere. I take the last key's time as one pass and double it when the curve ping-pongs, since the mouth is only back at its starting pose after the return trip. Ending a burst on a whole number of passes is what prevents the mouth from freezing half open. During the rest the curve is read at 0, which is also where the animation begins after placement today, so the resting pose is the one the artist already chose as the start.

Take a looping curve whose last key is at 1, a mouth speed of 1, two bites per burst, a first rest of 1.5 seconds and a second of 2. At 5.25 seconds the present code reads the curve at 5.25, a quarter of the way into its sixth pass. With bursts on, and ignoring rounding to whole frames, the mouth rests until 1.5, bites until 3.5 and rests again until 5.5, so at 5.25 it reads the curve at 0. If the curve is 0 there, the angle is minMouthRot, which is -50 by default. With the bite count left at 0, the same moment still reads 5.25.

Long frames need some care. If the position is 0.9 in a bite of length 1 and a frame adds 0.3, it reaches 1.2: one bite is finished and the next carries on from 0.2, so the rhythm does not drift. If a hitch spans several bites, dividing by the bite length counts them all in one step, without looping. When the burst is used up, the leftover is dropped and the rest starts from the starting pose. That loses a fraction of a frame's movement, which nobody will notice.

The bite length also serves as the switch. It is cleared at every placement and set only when there is a mouth transform, a positive bite count and at least one key. An empty curve, or one whose only key is at 0, therefore falls back to the continuous reading instead of dividing by zero. An update that arrives before any placement also takes that route, because the field starts at 0. One consequence is that turning bursts on or off through the bite count in the inspector during play takes effect at the next placement.

Starting each placement with a rest is deliberate. Carriages placed in the same frame would otherwise all open their mouths at once and only drift apart through their speeds. Drawing the first rest from the same limits spreads them out at once. The extra random draws happen only for carriages that use bursts, so for the others the number of draws at placement stays at one and their speeds come out as before.

The new settings are serialized with a bite count of 0, so existing prefabs load with the feature off. The wrap mode stops mattering in one respect: with bursts on, the position always stays within one bite, so a clamped curve, which today plays once and then holds its last value, bites again and again. That suits what a designer asks for by setting a count. The comment at the top of the file also needs to mention the rests.

A test should pin down four things. With a count of 0 the mouth rotation must match the current formula at several times. With a count of 2 and equal rest limits, the pose must hold for the rest, move for two passes and hold again. A ping-pong curve must rest only after the return trip. Finally, placing the carriage again in the middle of a burst must put it back at the start of a rest with the full number of bites ahead.

@@ -2,7 +2,7 @@
  * Animates a train carriage's dragon. Each view update rocks the dragon root with sine waves and,
  * if a mouth transform is set, opens and closes the mouth along a curve. OnPlacedInTrack resets
  * the clock and picks a random mouth speed, so the animation restarts each time a carriage is
- * placed.
+ * placed. The mouth can also bite in bursts, with a rest of random length before each burst.
  */
 using UnityEngine;
 
@@ -21,7 +21,17 @@
 	[SerializeField] float minMouthRot = -50f;
 	[SerializeField] float maxMouthRot = 35f;
 
+	[Header("Dragon Mouth Rests (Optional)")]
+	// 0 keeps the mouth moving without rests. Rests are in seconds.
+	[SerializeField] int bitesPerBurst = 0;
+	[SerializeField] float minMouthRest = 1f;
+	[SerializeField] float maxMouthRest = 3f;
+
 	private float randMouthFrequency;
+	private float biteLength;		// in curve time, 0 when the mouth never rests
+	private float biteTime;
+	private int bitesLeft;
+	private float mouthRestLeft;
 
 
 	#region track
@@ -47,6 +57,15 @@
 		// The mouth speed lands between half and one and a half times frequency; with frequency 1
 		// it is 0.5 to 1.5.
 		randMouthFrequency = (frequency * 0.5f) + Random.Range(0f, frequency);
+
+		biteLength = 0f;
+		if (dragonMouthRoot && bitesPerBurst > 0 && mouthAnim.length > 0)
+		{
+			// A bite is one full pass of the curve, there and back if it ping-pongs.
+			float lastKeyTime = mouthAnim[mouthAnim.length - 1].time;
+			biteLength = mouthAnim.postWrapMode == WrapMode.PingPong ? lastKeyTime * 2f : lastKeyTime;
+			StartMouthRest();
+		}
 		
 	}
 	
@@ -59,6 +78,43 @@
 
 	#endregion
 
+
+	// Holds the mouth in its starting pose for a while, with a full burst to follow.
+	private void StartMouthRest()
+	{
+		mouthRestLeft = Random.Range(minMouthRest, maxMouthRest);
+		bitesLeft = bitesPerBurst;
+		biteTime = 0f;
+	}
+
+	// Advances the mouth by one frame and returns where to read its curve.
+	private float NextMouthCurveTime()
+	{
+		if (biteLength <= 0f)
+		{
+			return time * randMouthFrequency;
+		}
+
+		if (mouthRestLeft > 0f)
+		{
+			mouthRestLeft -= Time.deltaTime;
+			return 0f;
+		}
+
+		biteTime += Time.deltaTime * randMouthFrequency;
+		// A long frame can finish more than one bite.
+		int finishedBites = Mathf.FloorToInt(biteTime / biteLength);
+		if (finishedBites > 0)
+		{
+			bitesLeft -= finishedBites;
+			biteTime = Mathf.Repeat(biteTime, biteLength);
+			if (bitesLeft <= 0)
+			{
+				StartMouthRest();
+			}
+		}
+		return biteTime;
+	}
 
 	private void RockTheDragon()
 	{
@@ -84,7 +140,7 @@
 		// mouth
 		if (dragonMouthRoot)
 		{
-			float t = Mathf.Lerp(minMouthRot, maxMouthRot, mouthAnim.Evaluate(time * randMouthFrequency));
+			float t = Mathf.Lerp(minMouthRot, maxMouthRot, mouthAnim.Evaluate(NextMouthCurveTime()));
 			dragonMouthRoot.localRotation = Quaternion.Euler(t, 0f, 0f);
 		}
 	}
